When the server returns an empty builds list, the install view shows an exception in its heading and leaves the download button enabled. Clicking that button throws again. A selection with no download link also leaves the leftover text "in else" on the builds label. An empty list should behave like a missing one, and an attempt to install without a usable build should stop with a readable message.

SetBuilds only checks for a null list. In that case it writes "Have no available builds! Please request builds." into the combo and disables btnDownload. An empty list goes on to become the DataSource, and then `cmbBuilds.SelectedIndex = 0` throws. The comment above that line says so itself. The constructor catches the exception and puts "Exception: ..." into lblName. Because the throw happens before anything disables it, btnDownload stays enabled next to an empty combo.

If the user then clicks download, downloadAndInstall compares `(String)this.cmbBuilds.SelectedValue` with "NoLink". With nothing selected, SelectedValue is null, and null != "NoLink" is true, so the code enters the install branch. It then reads `((buildTypes)this.cmbBuilds.SelectedItem).StringForCL` on a null item, which raises a NullReferenceException, and the heading shows a second exception text. The check also disagrees with cmbBuilds_SelectedIndexChanged, which treats an empty or null Link as "not requested". The only refusal path writes the debugging string "in else" into lblBuilds.

The most direct fix is in SetBuilds: treat `builds.Count == 0` exactly like null. The user then gets the existing "request builds" message with a disabled button, and no exception reaches the heading. I'm keeping that wording so the empty and missing cases look the same. downloadAndInstall also needs a real guard, because the Return key handler and any future path can reach it. I'll read the value once with `as String` and require it to be non-empty and not "NoLink". That covers the null selection, the "NoLink" sentinel, and the empty link, which is the same rule the selection handler already uses. In the refusal branch, "in else" becomes a readable sentence, so nothing gets queued and no exception text appears. I'm not touching the script parameters, the PluginState detail string or the "NoLink" comparison itself, since the server side may depend on those.

Example: an empty list today produces "Exception: ..." in the heading and an enabled button. After the change, the combo reads "Have no available builds! Please request builds." and the button is disabled. Example: clicking download with SelectedValue null today ends in the catch block with "Exception: Object reference not set to an instance of an object." After the change, lblBuilds reads "No build with a download link is selected." and no script is queued. A build whose link is "NoLink" changes only in the message text it shows.

The remaining body still casts SelectedValue for urlPath. That is safe because the guard has already proved it is a non-empty string. The stale comment about the unguarded empty list has to go, and the null-list comment should mention the empty case. A test should pin three things: an empty builds list leaves btnDownload disabled with lblName unchanged, a null or empty selected link queues nothing, and a normal link still queues the same parameter string.

@@ -149,7 +149,10 @@
         private void downloadAndInstall() {
             // SelectedValue is the selected build's Link, through the ValueMember set in
             // SetBuilds.
-            if ((String)this.cmbBuilds.SelectedValue != "NoLink")
+            // A missing, empty or "NoLink" value means there is nothing to download, matching how
+            // cmbBuilds_SelectedIndexChanged treats an empty Link.
+            String selectedLink = this.cmbBuilds.SelectedValue as String;
+            if (!String.IsNullOrEmpty(selectedLink) && selectedLink != "NoLink")
             {
                 try
                 {
@@ -188,7 +191,8 @@
             }
             else
             {
-                lblBuilds.Text = "in else";
+                // Nothing is queued; the reason replaces the builds label text.
+                lblBuilds.Text = "No build with a download link is selected.";
             }
         }
         private void btnDownload_Click(object sender, EventArgs e)
@@ -211,16 +215,14 @@
         private void SetBuilds()
         {
             List<buildTypes> builds = repo.GetAvailableBuilds();
-            // A null list means nothing can be installed: the combo shows a message and the
-            // download button is disabled.
-            if (builds == null)
+            // A null or empty list means nothing can be installed: the combo shows a message and
+            // the download button is disabled, so SelectedIndex below always has a first build.
+            if (builds == null || builds.Count == 0)
             {
                 this.cmbBuilds.Text = "Have no available builds! Please request builds.";
                 this.btnDownload.Enabled = false;
                 return;
             }
-            // An empty list is not guarded: setting SelectedIndex to 0 throws, and the constructor
-            // shows the exception in the heading.
             BindingList<buildTypes> btypes = new BindingList<buildTypes>(builds);
             cmbBuilds.DataSource = btypes;
             cmbBuilds.DisplayMember = "StringForViewing";
